A run always starts at the splash screen. The only way to reach "Game" or "Home" is to play through the earlier scenes and their ad flow. A script that wants to test the game scene has to script that whole path first.

I want two things. The host should be able to start in any registered scene. It should also be able to jump to one partway through a run. An unregistered name should give a clear error line instead of crashing the host.

Main always calls Application.LoadLevel("Splash") right after Register. After that, scenes change only when a script loads the next one. Run's switch knows wait, tilt, space, tap, hit, enter and ad, and nothing else. So "load Game" falls to the default branch and prints "unknown command: load Game". To test the ground pieces, the Tilt scripts or the Restart flow, a script first has to drive the Splash banners and the Home tap. That makes every game-scene script depend on those earlier scenes behaving.

One fix would be to call Application.LoadLevel straight from a new case. The comment in Main says why that is not enough: the dictionary indexer throws on a name that was never added. That is probably a KeyNotFoundException. It is neither a FormatException nor an ArgumentException, so Run's catch clauses would miss it and it would end the host. Instead I check Application.levels with ContainsKey first, and return an error line when the name is not registered. This is the same convention as "no active object named ...". The check and the load go into one small Load helper that returns the error line or null. Both the startup path and the new command use it, so they cannot disagree.

At startup, Main takes the first command-line argument as the scene name and keeps "Splash" when none is given. If the name is unknown, it prints the error line and returns before reading any input. In Run, "load <name>" returns Load's result directly. Like wait, it skips the trailing single frame. The scene printed after a load is therefore the freshly built scene, just as Main prints the first scene before any frame runs. Register's comment still holds, because Register still runs before anything is loaded. I also update the file's opening comment, since it says the host always loads "Splash".

Edge cases: "load" with no name reads Arg(1) as "" and returns "no scene named ''". It does not throw, and no frame runs. A load does not reset statics such as Tilt.vitesseSol, the stored PlayerPrefs values or the tilt left in Input.acceleration. Objects a script kept across loads probably survive too, just as they do when a script calls LoadLevel itself. The header's time should read 0.00s after a load, because timeSinceLevelLoad is probably reset by LoadLevel; that still has to be checked. Existing calls are unaffected. "fly" still gives "unknown command: fly" and "wait x" still gives "bad number: wait x".

Take the input "load Game". Today it prints "unknown command: load Game" and time does not move. Afterwards it prints the Game scene header followed by the two Sol pieces at z 0 and 445, Perso2, boy1 and the rest. Restart is left out, since it is inactive. "load Menu" prints "no scene named 'Menu'" and leaves the current scene as it was. A test should pin down three things: "load Game" returns null and a following "tap Restart" still reports no active object, a missing or unknown name returns the exact error line, and loading runs no frame.

@@ -1,5 +1,6 @@
 // The start: the host's part that the engine would play. It builds the scenes from src/'s classes,
-// loads "Splash", then turns each line of standard input into frames and a phone's input.
+// loads "Splash" (or the scene named by the first argument), then turns each line of standard input
+// into frames and a phone's input.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,18 +17,36 @@
 	/// Prints the first scene, then answers each input line with either the scene after the command
 	/// or the command's error line; the loop ends when ReadLine returns null at the end of input.
 	/// </summary>
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Register();
 		// Register has to run first: LoadLevel looks the name up in Application.levels, and the
 		// dictionary indexer throws on a name that was never added.
-		Application.LoadLevel("Splash");
+		// The first argument, when given, names the scene to start in instead of "Splash"; an
+		// unregistered name prints its error line and ends the run before any input is read.
+		string start = Load(args.Length > 0 ? args[0] : "Splash");
+		if (start != null) {
+			Console.Write(start + "\n");
+			return;
+		}
 		Console.Write(Show());
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string error = Run(line);
 			Console.Write(error == null ? Show() : error + "\n");
 		}
+	}
+
+	/// <summary>
+	/// Loads a registered scene, or returns the line to print when no scene has that name; the
+	/// name is checked first because LoadLevel's dictionary indexer would throw instead.
+	/// </summary>
+	static string Load(string name)
+	{
+		if (!Application.levels.ContainsKey(name))
+			return "no scene named '" + name + "'";
+		Application.LoadLevel(name);
+		return null;
 	}
 
 	public static void Register()
@@ -169,6 +188,11 @@
 				case "ad":
 					InterstitielBool.showAdd = true;
 					break;
+				case "load":
+					// Starts the named scene over, as LoadLevel does from a script, so a run can go
+					// to "Game" or "Home" without playing through the scenes before it. Like the
+					// first scene printed at start, it is shown before any frame runs.
+					return Load(Arg(1));
 				default:
 					return "unknown command: " + line;
 			}
